Loading a workflow gives a misleading or missing outcome in two cases. When the stored XAML is broken and the designer falls back to the error view, the status still reads "Load succeded", as if the workflow had loaded cleanly. When reloading the toolbox throws, the background load dies: the status stays at "Loading ...", the progress indicator never ends and no error is shown. Callers also have no way to wait for a load to finish. Each load should always end its progress, report an outcome that matches what happened, and be awaitable.

Load starts a background task that posts "Loading ...", begins progress, reloads the toolbox, then loads the designer model. It turns two booleans into one of three status texts: "Load Toolbox failed", "Load failed" or "Load succeded". EndProgress is the last statement in the lambda, and the method returns nothing once the task starts.

That design has two problems. The first is the fallback for broken XAML. LoadDesignerModel catches LoadWorkflowException and hands it to LoadErrorDesignerModel. When the designer view model implements ILoadErrorDesignerViewModel, that method calls ReloadError with the faulty XAML, stores loadEx.DesignerModel and returns true. A bool has only two values, so Load cannot tell this apart from a clean load, and the user reads "Load succeded" while looking at an error view. The doc comment says this outright: the method returns true "so Load reports success".

The second problem is the toolbox call. LoadToolbox is the only step in the lambda that nothing guards. LoadDesignerModel and LoadErrorDesignerModel both catch ApplicationException and Exception and report them. If LoadToolbox throws, the exception leaves the lambda, EndProgress is skipped, no status follows "Loading ...", and the task faults without anyone observing it. ReloadToolbox probably handles most of its own failures, but the contract here is only a bool, so this class should not rely on that.

The third gap is that Load returns void. The dialog view model fires and forgets, which is fine. But code that drives a load end to end, like the jobs test that resolves LoadWorkflow and loads "Standard.Broken", cannot know when the status and storageData are final.

I want a single value that says how a load ended, so I am adding a private nested enum LoadOutcome with four values: ToolboxFailed, Failed, Loaded and LoadedWithInvalidXaml. LoadDesignerModel and LoadErrorDesignerModel return it instead of bool. A small static StatusTextOf maps each value to its text. The three existing texts stay exactly as they are, and the new case gets "Load succeded with invalid xaml". It keeps the existing spelling of "succeded" so the two success messages read alike, and it still says the workflow is loaded, because the model is in storageData and can be saved. I could add a second bool out parameter to the existing methods, but an enum states the four outcomes directly and keeps the status texts in one place instead of spread over an if/else chain. The enum stays private because only this class uses it. Nothing outside needs to branch on it, and making it public would widen the class's surface for no caller.

For the toolbox I am adding a RunLoad method. It wraps LoadToolbox in the same two catches the file already uses elsewhere. ApplicationException shows "Load Toolbox error: " plus its message. Any other exception shows "Load Toolbox error: internal error". Both trace the exception and count as ToolboxFailed. Only when the toolbox loads does it go on to LoadDesignerModel. This keeps the rule that the designer model is not fetched when the toolbox failed, and it gives the toolbox the same reporting pattern as the model.

In Load, I move the outcome work and its PostStatus into a try block with EndProgress in finally. BeginProgress and the "Loading ..." status stay before the try, so progress only ends after it has begun. With RunLoad catching everything from the toolbox and model paths, the finally mostly matters for failures in the status or error reporting itself. It is still the honest way to keep the promise that progress always ends. I am rewriting the comment at the top of Load to match: the task is returned, LoadDesignerModel still runs only after a loaded toolbox, and EndProgress runs for every outcome.

Load now returns the Task it started. The dialog view model and the test call Load as a statement, so they still compile and behave the same. The test can now wait on the result if it wants to. I considered Task with the outcome as its result, but that would expose the private enum, and the status text is already the user-visible result. A plain Task is enough to know when the load is done.

Inside LoadErrorDesignerModel, the branch without ILoadErrorDesignerViewModel support and both catch blocks return Failed. The successful ReloadError path returns LoadedWithInvalidXaml. The comment about storageData keeping the previous model when ReloadError throws stays true and unchanged. I am rewriting the summary so it names the new results instead of "true" and "false".

Inside LoadDesignerModel, a non-null model that reloads the designer returns Loaded. A null model still shows "Load error: Nothing to load" and returns Failed, and I am rewording the nearby comment from "false" to a failed outcome. The LoadWorkflowException catch still passes on whatever LoadErrorDesignerModel returns, and its comment now calls that an outcome rather than a result. The two general catches return Failed.

Here is the broken XAML case worked through. A type's StorageAdapter throws LoadWorkflowException for "Standard.Broken", and the designer view model supports error reloading. Today the status sequence is "Loading ...", then "Load succeded", and progress ends. With the new code, ReloadError runs the same way and storageData takes loadEx.DesignerModel the same way. LoadErrorDesignerModel returns LoadedWithInvalidXaml, so the final status is "Load succeded with invalid xaml". If the view model lacks the interface, both versions show "Invalid xaml" and post "Load failed".

Here is the toolbox case. LoadToolbox throws an InvalidOperationException. Today the status stays "Loading ...", EndProgress never runs, nothing appears in the error list, and the task is faulted. With the new code, On_DisplayErrors gets "Load Toolbox error: internal error", the trace records the exception, the status becomes "Load Toolbox failed", and EndProgress runs. The task completes normally. If LoadToolbox just returns false, both versions post "Load Toolbox failed" and show no extra error.

One edge case is that storageData.WorkflowType is set only inside LoadDesignerModel. A toolbox failure, now including a thrown one, still leaves the previous type in place. That matches today's behaviour for a false return. Another is that the outcome is computed and posted inside the try, so a throwing PostStatus still ends progress, but the exception then faults the returned task. I think that is right: a caller who waits sees the failure instead of a silent success. No new imports are needed, since Task, Trace and ApplicationException already come from namespaces the file uses.

Tests should check the status sequence for each of the four outcomes, especially the new "Load succeded with invalid xaml" for the broken key. They should check that a LoadToolbox that throws produces the toolbox error, "Load Toolbox failed" and exactly one EndProgress. They should also check that waiting on the returned task is enough for storageData to hold the loaded or error model.

@@ -3,8 +3,9 @@
  * type's toolbox is reloaded, then the designer model is fetched through the type's
  * StorageAdapter, kept in the shared WorkflowStorageData and shown in the designer. A
  * LoadWorkflowException takes a separate path: when the designer view model supports it, the
- * faulty XAML is shown in an error view and the load still counts as a success. Results are posted
- * as status text and errors go to On_DisplayErrors.
+ * faulty XAML is shown in an error view and the load is reported as succeeded with invalid xaml.
+ * Results are posted as status text, progress always ends, errors (including a failing toolbox
+ * reload) go to On_DisplayErrors, and Load returns the started task so callers can wait for it.
  */
 namespace Solvano.WorkflowTypeManagementModule.ViewModels
 {
@@ -24,6 +25,17 @@
         WorkflowStorageData storageData;
         IDesignerViewModel designerViewModel;
 
+        /// <summary>
+        /// How a single load ended. Each value maps to exactly one status text.
+        /// </summary>
+        enum LoadOutcome
+        {
+            ToolboxFailed,
+            Failed,
+            Loaded,
+            LoadedWithInvalidXaml
+        }
+
         public LoadWorkflow(IMainViewModel mainViewModel, WorkflowStorageData storageData, IDesignerViewModel designerViewModel,
             ReloadToolbox reloadToolbox)
         {
@@ -33,41 +45,98 @@
             this.designerViewModel = designerViewModel;
         }
 
-        public void Load(IWorkflowType type, object key)
-        {
-            // Load returns as soon as the task starts. LoadDesignerModel runs only when the
-            // toolbox loaded, and EndProgress runs after each of the three outcomes.
+        public Task Load(IWorkflowType type, object key)
+        {
+            // Load returns the started task, so a caller can wait for the load to finish.
+            // LoadDesignerModel runs only when the toolbox loaded, and EndProgress runs after
+            // every outcome, even when an unexpected exception leaves the task.
             Task loader = new Task(() =>
             {
                 mainViewModel.PostStatus("Loading ...");
                 mainViewModel.BeginProgress();
 
-                if (!this.reloadToolbox.LoadToolbox(type))
-                {
-                    mainViewModel.PostStatus("Load Toolbox failed");
+                try
+                {
+                    LoadOutcome outcome = this.RunLoad(type, key);
+                    mainViewModel.PostStatus(StatusTextOf(outcome));
                 }
-                else if (!this.LoadDesignerModel(type, key))
-                {
-                    mainViewModel.PostStatus("Load failed");
+                finally
+                {
+                    mainViewModel.EndProgress();
                 }
-                else
-                {
-                    mainViewModel.PostStatus("Load succeded");
-                }
-
-                mainViewModel.EndProgress();
             });
 
             loader.Start();
+            return loader;
+        }
+
+        /// <summary>
+        /// Reloads the toolbox and, when that worked, the designer model. An exception thrown
+        /// while the toolbox is reloaded is shown through On_DisplayErrors and counts as a
+        /// toolbox failure.
+        /// </summary>
+        LoadOutcome RunLoad(IWorkflowType type, object key)
+        {
+            bool toolboxLoaded;
+
+            try
+            {
+                toolboxLoaded = this.reloadToolbox.LoadToolbox(type);
+            }
+            catch (ApplicationException ex)
+            {
+                mainViewModel.On_DisplayErrors(new DesignerErrorDefinition[]
+                {
+                    new DesignerErrorDefinition() { ErrorMessage = "Load Toolbox error: " + ex.Message }
+                });
+
+                Trace.TraceError(ex.ToString());
+
+                toolboxLoaded = false;
+            }
+            catch (Exception ex)
+            {
+                mainViewModel.On_DisplayErrors(new DesignerErrorDefinition[]
+                {
+                    new DesignerErrorDefinition() { ErrorMessage = "Load Toolbox error: internal error" }
+                });
+
+                Trace.TraceError(ex.ToString());
+
+                toolboxLoaded = false;
+            }
+
+            if (!toolboxLoaded)
+            {
+                return LoadOutcome.ToolboxFailed;
+            }
+
+            return this.LoadDesignerModel(type, key);
+        }
+
+        static string StatusTextOf(LoadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoadOutcome.ToolboxFailed:
+                    return "Load Toolbox failed";
+                case LoadOutcome.Loaded:
+                    return "Load succeded";
+                case LoadOutcome.LoadedWithInvalidXaml:
+                    return "Load succeded with invalid xaml";
+                default:
+                    return "Load failed";
+            }
         }
 
         /// <summary>
         /// Handles a model whose XAML could not be loaded. The error view gets
-        /// loadEx.XAMLDefinition, storageData takes loadEx.DesignerModel, and true is returned, so
-        /// Load reports success. Without ILoadErrorDesignerViewModel support it only shows "Invalid
-        /// xaml" and returns false.
+        /// loadEx.XAMLDefinition, storageData takes loadEx.DesignerModel, and
+        /// LoadedWithInvalidXaml is returned, so Load reports that the workflow is shown with
+        /// invalid xaml. Without ILoadErrorDesignerViewModel support it only shows "Invalid
+        /// xaml" and returns Failed.
         /// </summary>
-        bool LoadErrorDesignerModel(LoadWorkflowException loadEx)
+        LoadOutcome LoadErrorDesignerModel(LoadWorkflowException loadEx)
         {
             if (!(this.designerViewModel is ILoadErrorDesignerViewModel))
             {
@@ -76,7 +145,7 @@
                     new DesignerErrorDefinition() { ErrorMessage = "Invalid xaml" } 
                 });
 
-                return false;
+                return LoadOutcome.Failed;
             }
 
             try
@@ -86,7 +155,7 @@
                 // leaves the previous model in storageData.
                 this.storageData.DesignerModel = loadEx.DesignerModel;
 
-                return true;
+                return LoadOutcome.LoadedWithInvalidXaml;
             }
             catch (ApplicationException ex)
             {
@@ -97,7 +166,7 @@
 
                 Trace.TraceError(ex.Message);
 
-                return false;
+                return LoadOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -108,24 +177,24 @@
 
                 Trace.TraceError(ex.Message);
 
-                return false;
-            }
-        }
-
-        bool LoadDesignerModel(IWorkflowType type, object key)
+                return LoadOutcome.Failed;
+            }
+        }
+
+        LoadOutcome LoadDesignerModel(IWorkflowType type, object key)
         {
             try
             {
                 // We keep typeof last created or loaded workflow for save
                 this.storageData.WorkflowType = type;
                 // A null result is stored as well. It is then reported as "Nothing to load" and
-                // false is returned without reloading the designer.
+                // Failed is returned without reloading the designer.
                 this.storageData.DesignerModel = type.StorageAdapter.GetDesignerModel(key);
 
                 if (this.storageData.DesignerModel != null)
                 {
                     this.designerViewModel.ReloadDesigner(this.storageData.DesignerModel.RootActivity);
-                    return true;
+                    return LoadOutcome.Loaded;
                 }
 
                 mainViewModel.On_DisplayErrors(new DesignerErrorDefinition[]
@@ -133,12 +202,12 @@
                     new DesignerErrorDefinition() { ErrorMessage = "Load error: Nothing to load" } 
                 });
 
-                return false;
+                return LoadOutcome.Failed;
             }
             catch (LoadWorkflowException ex)
             {
                 // A LoadWorkflowException is caught first and hands the outcome to
-                // LoadErrorDesignerModel, whose result becomes this method's result.
+                // LoadErrorDesignerModel, whose outcome becomes this method's outcome.
                 return LoadErrorDesignerModel(ex);
             }
             catch (ApplicationException ex)
@@ -150,7 +219,7 @@
 
                 Trace.TraceError(ex.ToString());
 
-                return false;
+                return LoadOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -161,7 +230,7 @@
 
                 Trace.TraceError(ex.ToString());
 
-                return false;
+                return LoadOutcome.Failed;
             }
         }
     }
